In the defaults dialog there is no way back once a value has been altered. Whoever changes several fields and then has second thoughts must remember the old entries or leave the dialog and open it again.

Please add a "Zurücksetzen" button that puts every input field back to what it showed when the dialog opened, while the dialog stays open and nothing is saved. A number field that was emptied must show its number again. The button should be available only once something has been entered, and a hover text should explain that it means the opening values, not factory settings.

The constructor takes the defaults object, keeps it in `m_clDefaults` and copies its values straight into the controls. That copying happens exactly once, inline, so afterwards nothing in the form can bring the fields back to their starting state. Somebody who tries a different snap radius, symbol and scale in one go has no route back except memory or a fresh dialog.

The information needed for a way back is already at hand. The form holds the reference to the defaults object for its whole life, and as far as I can tell that object is only written when the user confirms with OK, which I should check before relying on it. So a reset can read from `m_clDefaults` again instead of keeping a second copy of every value.

That leads to the shape of the solution: the assignments move out of the constructor into a method, `ShowDefaults`, which the constructor and the new button both call. With one place that fills the fields, opening and resetting cannot drift apart when another setting joins later. Duplicating the assignments in the click handler would be shorter to write, but would invite exactly that drift.

Two number fields need separate treatment. The constructor fills neither `NUD_Round` nor `NUD_MaxInnenWkl`; they show whatever the form setup gives them. A button that promises to restore the fields but skips two of them would be misleading. I do not know a member of the defaults object that belongs to them, so I do not invent one. Instead the constructor remembers their values right after `InitializeComponent` in `m_decStartRound` and `m_decStartInnenWkl`, and `ShowDefaults` puts those back. Whether these two should be loaded and stored at all is a different question that I leave alone.

I considered resetting to factory values instead. That would need a source of such values, and all the constructor receives is the set currently in use. Going back to the opening state is what the form can do reliably. Since "Zurücksetzen" can be read either way, I attach a tooltip that says the fields return to their state at opening.

The button should also tell whether there is anything to go back from, so it starts disabled and becomes available with the first input. An exact comparison of every field with its stored value looks tempting, but it would have to read `Value` on the number fields while the user types. Reading `Value` on a `NumericUpDown` makes it parse and reformat unfinished text, which would disturb typing. Simply enabling the button on any input avoids that. The price is that someone who restores a value by hand still sees an active button, and clicking it then does no harm.

For the number fields I listen to `TextChanged` and not `ValueChanged`. The latter fires for typed input only when the text is validated, typically when the focus leaves. If the only thing the user did was type a digit, the button would still be grey, and clicking a disabled button does not move the focus either. `TextChanged` reacts to the first keystroke as well as to the arrows.

For the two radio buttons one subscription is enough. They form a pair, so choosing the other one always changes `RB_IsoNorm` too, and its `CheckedChanged` event covers both directions. The text boxes each get their own `TextChanged` subscription.

Order matters in two places. The subscriptions come after the first `ShowDefaults` call in the constructor, so filling the form does not count as input. In the click handler the refill itself raises the same events and would enable the button again, so `Enabled = false` has to come last.

Emptied number fields are the awkward edge case. A `NumericUpDown` whose text is deleted keeps its last value, and assigning that same value again changes nothing, so the field would stay blank after a reset. A lone minus sign behaves the same way. The helper `SetNumber` therefore writes the number as text first when the field shows nothing usable, and then assigns the value. The second assignment matters because the text is parsed by the control, while the value itself should end up being exactly the one asked for. On opening, the fields already show a number, so the helper does there just what the direct assignment does today.

Take a stored snap radius of 0.5 and a stored symbol scale of 2. Today the constructor shows these, the user types 5 and 10, and from then on the form only knows 5 and 10; the old numbers exist in `m_clDefaults`, but nothing puts them back on the screen. With the new lines the first keystroke activates the button, and a click calls `ShowDefaults`, which assigns 0.5 and 2 again. The button goes grey and the dialog remains open, so the user can carry on from the opening state.

A second example is the snap radius field with its text deleted, again with 0.5 stored. The control still holds 0.5, so a plain assignment of 0.5 would leave the field blank. With `SetNumber` the text is written first, the control parses it back to 0.5 and formats it in its usual way, and the number is visible again. For the text boxes nothing comparable is needed, because assigning `Text` always replaces what is there.

On the form itself, the button goes to the lower left, anchored to the bottom and left edges, away from the confirming buttons so that it is not hit by mistake. Its tab index of 34 should place it behind the input groups, which probably leaves the initial focus where it is now. The tooltip is created with the `components` container, so it should be released together with the form; I want to confirm that when I look at the disposal code. The handler sets no `DialogResult` and does not call `Close`, and it stores nothing.

A test should open the form with known defaults and pin down that the button is disabled at first, even though the constructor has just filled the fields. Then it should alter each of the eleven input controls in turn, check that the button becomes available, click it, and compare every field with its opening value, including `NUD_Round` and `NUD_MaxInnenWkl`. One further case should empty a number field and expect the number to reappear, and a last one should check that the defaults object is untouched after a reset and that the button is disabled again.

@@ -5,6 +5,14 @@
     {
         private CL_melbeVik_Defaults m_clDefaults;
         /// <summary>
+        /// Rundungsgenauigkeit beim Öffnen des Dialogs
+        /// </summary>
+        private decimal m_decStartRound;
+        /// <summary>
+        /// max. Innenwinkel beim Öffnen des Dialogs
+        /// </summary>
+        private decimal m_decStartInnenWkl;
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -17,9 +25,34 @@
         {
             InitializeComponent();
             m_clDefaults = clDefaults;
-            //
-            NUD_Fangradius.Value = (decimal)m_clDefaults.m_dPktFangRadius;
-            NUD_IsoDiffWkl.Value = (decimal)m_clDefaults.m_dIsoDiffWinkel;
+            m_decStartRound = NUD_Round.Value;
+            m_decStartInnenWkl = NUD_MaxInnenWkl.Value;
+            //
+            ShowDefaults();
+            //
+            // erst nach dem Füllen der Felder auf Eingaben achten
+            NUD_Fangradius.TextChanged += new EventHandler(Input_Changed);
+            NUD_Round.TextChanged += new EventHandler(Input_Changed);
+            NUD_MaxInnenWkl.TextChanged += new EventHandler(Input_Changed);
+            NUD_IsoDiffWkl.TextChanged += new EventHandler(Input_Changed);
+            NUD_PktSymFaktor.TextChanged += new EventHandler(Input_Changed);
+            EDT_Punktsymbol.TextChanged += new EventHandler(Input_Changed);
+            EDT_PktPattern.TextChanged += new EventHandler(Input_Changed);
+            EDT_SymbolKz.TextChanged += new EventHandler(Input_Changed);
+            EDT_SymbolTable.TextChanged += new EventHandler(Input_Changed);
+            // RB_VonUnten wechselt immer gemeinsam mit RB_IsoNorm
+            RB_IsoNorm.CheckedChanged += new EventHandler(Input_Changed);
+        }
+        /// <summary>
+        /// Alle Eingabefelder mit den Werten beim Öffnen des Dialogs füllen
+        /// </summary>
+        private void ShowDefaults()
+        {
+            SetNumber(NUD_Fangradius, (decimal)m_clDefaults.m_dPktFangRadius);
+            SetNumber(NUD_Round, m_decStartRound);
+            SetNumber(NUD_MaxInnenWkl, m_decStartInnenWkl);
+            //
+            SetNumber(NUD_IsoDiffWkl, (decimal)m_clDefaults.m_dIsoDiffWinkel);
             RB_IsoNorm.Checked = m_clDefaults.m_bIsoNormBeschriftung;
             RB_VonUnten.Checked = !m_clDefaults.m_bIsoNormBeschriftung;
             //
@@ -27,8 +60,22 @@
             EDT_PktPattern.Text = m_clDefaults.m_csDGMMatchPS;
             EDT_SymbolKz.Text = m_clDefaults.m_csPktSymbolKz;
             EDT_SymbolTable.Text = m_clDefaults.m_csPktSymbolTable;
-            NUD_PktSymFaktor.Value = (decimal)m_clDefaults.m_dPktMasstab;
-            //
+            SetNumber(NUD_PktSymFaktor, (decimal)m_clDefaults.m_dPktMasstab);
+        }
+        /// <summary>
+        /// Zahlenfeld belegen, auch wenn dessen Text gelöscht wurde
+        /// </summary>
+        /// <param name="nudField">Zahlenfeld</param>
+        /// <param name="decValue">anzuzeigender Wert</param>
+        private void SetNumber(System.Windows.Forms.NumericUpDown nudField, decimal decValue)
+        {
+            // Ein geleertes Feld behält seinen Wert und bliebe bei der
+            // Zuweisung desselben Wertes leer, daher zuerst den Text setzen
+            if (nudField.Text.Length == 0 || nudField.Text == "-")
+            {
+                nudField.Text = decValue.ToString();
+            }
+            nudField.Value = decValue;
         }
         /// <summary>
         /// Die Voreinstellungen in die xdata-Datei des Users schreiben und die
@@ -62,6 +109,27 @@
             this.Close();
         }
         /// <summary>
+        /// Alle Eingaben verwerfen und die Werte beim Öffnen wieder anzeigen.
+        /// Der Dialog bleibt offen, gespeichert wird nichts.
+        /// </summary>
+        /// <param name="sender">Objekt des Signals</param>
+        /// <param name="e">Eventargument</param>
+        private void BUT_Reset_Click(object sender, EventArgs e)
+        {
+            ShowDefaults();
+            // zuletzt, da das Füllen der Felder selbst Input_Changed auslöst
+            BUT_Reset.Enabled = false;
+        }
+        /// <summary>
+        /// Nach einer Eingabe das Zurücksetzen ermöglichen
+        /// </summary>
+        /// <param name="sender">Objekt des Signals</param>
+        /// <param name="e">Eventargument</param>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            BUT_Reset.Enabled = true;
+        }
+        /// <summary>
         /// Close the window
         /// </summary>
         /// <param name="sender">Objekt des Signals</param>
@@ -101,6 +169,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TT_Info = new System.Windows.Forms.ToolTip(this.components);
+            this.BUT_Reset = new System.Windows.Forms.Button();
             this.BUT_Help = new System.Windows.Forms.Button();
             this.BUT_Cancel = new System.Windows.Forms.Button();
             this.BUT_Ok = new System.Windows.Forms.Button();
@@ -423,6 +494,19 @@
             this.label8.TabIndex = 36;
             this.label8.Text = "Standard Symbol-Kz.:";
             // 
+            // BUT_Reset
+            // 
+            this.BUT_Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.BUT_Reset.Enabled = false;
+            this.BUT_Reset.Location = new System.Drawing.Point(12, 313);
+            this.BUT_Reset.Name = "BUT_Reset";
+            this.BUT_Reset.Size = new System.Drawing.Size(90, 23);
+            this.BUT_Reset.TabIndex = 34;
+            this.BUT_Reset.Text = "Zurücksetzen";
+            this.TT_Info.SetToolTip(this.BUT_Reset, "Alle Felder auf den Stand beim Öffnen des Dialogs zurücksetzen");
+            this.BUT_Reset.UseVisualStyleBackColor = true;
+            this.BUT_Reset.Click += new System.EventHandler(this.BUT_Reset_Click);
+            // 
             // FRM_melbeVik_Defaults
             // 
             this.AcceptButton = this.BUT_Ok;
@@ -436,6 +520,7 @@
             this.Controls.Add(this.BUT_Help);
             this.Controls.Add(this.BUT_Cancel);
             this.Controls.Add(this.BUT_Ok);
+            this.Controls.Add(this.BUT_Reset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -461,6 +546,8 @@
         private System.Windows.Forms.Button BUT_Help;
         private System.Windows.Forms.Button BUT_Cancel;
         private System.Windows.Forms.Button BUT_Ok;
+        private System.Windows.Forms.Button BUT_Reset;
+        private System.Windows.Forms.ToolTip TT_Info;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown NUD_Fangradius;
         private System.Windows.Forms.Label label2;
